In masked-ROM mode one run flashes board after board until the operator presses Stop. The log gets a single line when the whole run ends, and the panel never says how many boards are done. An operator flashing a batch cannot tell whether the last board finished, how many have gone through, or how long each transfer took, short of counting by hand.

Each finished board should get its own log line, with its number in the run and its transfer time. The panel's waiting and stop messages should show the running count. The end-of-run log line should give the total.

maskrom_download is built as an endless production loop. It waits for a power-cycled board to show its ROM prompt, starts the flash XMODEM receiver, sends the image, writes "reset 1\r", sleeps a second and goes round again. It leaves only when a stop request turns into EndOfStreamException, or when some other exception escapes to StartStop. All through that loop the user gets "Power reset, please." while waiting, "DownLoading..." during the transfer and "Stop" at the end. UpdateDone is raised only once, from the finally block in StartStop, with a timestamp and the final Status.

The main window adds every UpdateDone text to its log with the port name in front. In this mode that means a session which flashed twenty boards leaves exactly one line, something like the port name followed by the time and eSTOP. Nothing records that twenty boards went through, and nothing separates a board that finished from one that was still transferring when the operator gave up. Flash mode handles one board per run, so the single summary line is enough there. The gap is specific to the masked-ROM loop.

I want a per-run board counter that belongs to the view model. I am making it a read-only public property, CompletedCount, with a private setter that raises PropertyChanged, the same way Status and Message do. A bound view can then show it later if anyone wants that. Nothing outside the class sets it. The setter raises the notification on whatever thread assigns it, which is the worker, exactly as the Status setter already does. WPF marshals scalar property-change notifications for bindings, so this adds no new threading hazard.

The counter goes back to zero where maskrom_download already clears leftover state, right after stopEvent.Reset(). That way each start, from StartBtnClick or straight from StartStopCommand, counts from one. I considered resetting it in StartBtnClick, but that would miss the StartStopCommand path, which calls StartStop directly. The masked-ROM routine itself is the one place every masked-ROM run passes through.

The increment goes after the WaitAny on stopEvent and downloadcomplete has returned and the _stop check has passed, beside downloadcomplete.Dispose(). At that point the sender has signalled completion and no stop was requested, so the board really received the whole image. I put it before the "reset 1\r" write rather than after the one-second sleep. If the operator stops during that sleep, the loop throws EndOfStreamException on the next _stop check. The board was still fully written, so it should be counted. Counting after the sleep would drop it.

For the transfer time I start a fresh Stopwatch just before _xmodem_sender.Start and stop it once the completion handle fires. There is already a _stopWatch in the loop, but it times the 5-second wait for the receiver's 'C'. It also has a meaning of its own: IsRunning after that loop tells whether 'C' ever arrived. Reusing it would blur that check, so a separate one is cleaner. The measured span covers only the XMODEM transfer, not the power-cycle wait. That is the figure an operator compares between boards.

Each finished board raises UpdateDone with the same timestamp format the summary uses, DateTime.Now with the ko-KR culture, followed by "Board N Done (x.x s)". The seconds are formatted with "0.0". Raising the existing event instead of adding a new one means the main window's handler logs it without any change: the handler already prefixes the port name and posts to the UI with BeginInvoke. The summary event then stops being the only use of UpdateDone, so its doc comment, which says it is raised at the end of every run, has to say that masked-ROM mode also raises it once per board.

The panel message during waiting becomes "Power reset, please. (N done)" once at least one board is finished. Before the first board it stays exactly "Power reset, please.", so a fresh session looks the same as today. The lambda reads CompletedCount on the UI thread after the worker has set it. Dispatcher.Invoke is synchronous, so the worker has already written the value before the lambda runs. The stop message follows the same rule: "Stop" if nothing was flashed, "Stop (N done)" otherwise.

The final summary in StartStop's finally gains " (N boards)" when _Si.bmaskrom is set. Flash mode keeps its text unchanged because the count means nothing there. A masked-ROM run that fails partway also goes through that finally, after the catch has set eERROR, for example on "Fail Enter Xmodem Mode" for the fourth board. Its summary then reads eERROR with the three boards that did succeed, which is useful for knowing where the batch stopped. The comment above that call mentions only the timestamp culture, so I extend it to cover the count.

Take a concrete session in masked-ROM mode. The operator flashes three boards and then presses Stop while waiting for a fourth. Today the log shows one line: port, time, eSTOP. The panel shows "Power reset, please." each time round and "Stop" at the end. With the change the log shows three lines, "Board 1 Done", "Board 2 Done" and "Board 3 Done", each with its own transfer seconds, then the summary with "eSTOP (3 boards)". The panel moves from "Power reset, please." to "Power reset, please. (1 done)", then "(2 done)", then "(3 done)", and finally shows "Stop (3 done)".

A second case: the operator starts masked-ROM mode and stops before any board shows its prompt. CompletedCount stays at zero, the panel shows plain "Stop" as before, and no per-board line appears. The summary now ends with " (0 boards)". That is the only visible difference from today in this case, and it states plainly that nothing was flashed.

A stop during a transfer is worth checking too. WaitAny returns on stopEvent, _stop is true, the sender is stopped and EndOfStreamException is thrown before the increment. The interrupted board is correctly left out of the count and gets no "Done" line. Its stopwatch is simply dropped. Flash-mode runs never touch CompletedCount, so a value left over from an earlier masked-ROM session does not leak into a flash-mode summary, because the summary suffix depends on bmaskrom.

A test should pin down four things. First, a completed transfer raises UpdateDone once with an increasing board number. Second, a transfer cancelled through stopEvent raises no per-board event and does not increment. Third, the waiting and stop messages keep their old wording at zero and add the count after that. Fourth, the summary suffix appears only in masked-ROM mode. Driving this needs a fake sender or a loopback port that signals the completion handle, so the loop's counting can be checked without real hardware.

@@ -31,7 +31,8 @@
 
         /// <summary>
         /// Raised from the worker thread at the end of every run with a timestamp and the final
-        /// Status.
+        /// Status. In masked-ROM mode it is also raised after every board that finishes its
+        /// transfer, with the board's number in the run and its transfer time.
         /// </summary>
         public event EventHandler<string> UpdateDone;
 
@@ -81,6 +82,17 @@
         /// so the bar continues instead of restarting.
         /// </summary>
         private long offset_size;
+
+        /// <summary>
+        /// Boards flashed in the current masked-ROM run. Reset to zero when the run starts and
+        /// incremented by the worker after each completed transfer.
+        /// </summary>
+        private int _completedCount;
+        public int CompletedCount
+        {
+            get { return _completedCount; }
+            private set { _completedCount = value; NotifyPropertyChanged("CompletedCount"); }
+        }
 
         public event EventHandler Startstop;
         public SimpleRelayCommand StartStopCommand { get; set; }
@@ -252,6 +264,7 @@
             // Clears a stop signal left over from an earlier run so WaitAny does not return at
             // once.
             stopEvent.Reset();
+            CompletedCount = 0;
             try
             {
                 while (!_stop)
@@ -261,7 +274,9 @@
                     Application.Current.Dispatcher.Invoke(DispatcherPriority.Normal, new Action(() =>
                     {
                         //Status
-                        Message = "Power reset, please.";
+                        Message = CompletedCount > 0
+                            ? string.Format("Power reset, please. ({0} done)", CompletedCount)
+                            : "Power reset, please.";
                         xProgressbar.Value = 0;
                     }));
 
@@ -359,6 +374,9 @@
                         Message = "DownLoading...";
                     }));
 
+                    // Times only the XMODEM transfer, separately from _stopWatch, whose running
+                    // state above tells whether 'C' arrived.
+                    Stopwatch transferWatch = Stopwatch.StartNew();
                     _xmodem_sender.Start(_serialPort, _Si.FWImage, XModem_Sender.enXMODEM_TRANS_SIZE_TYPE.e1024, new XModem_Sender.ProgressCallback(ProgressCallback),
                                     new XModem_Sender.DebugMessageCallback(DebugMessageCallback), downloadcomplete);
                     // WaitAny has no timeout and returns only once the stop or the completion
@@ -370,6 +388,14 @@
                         throw new EndOfStreamException("User Cancle");
                     }
                     downloadcomplete.Dispose();
+                    transferWatch.Stop();
+
+                    // The board has received the whole image, so it counts even if a stop comes
+                    // during the reset delay below. One log entry per board, since the run
+                    // itself ends only on a stop request.
+                    CompletedCount++;
+                    this.UpdateDone(this, String.Format("{0} Board {1} Done ({2:0.0} s)",
+                        DateTime.Now.ToString(new CultureInfo("ko-KR")), CompletedCount, transferWatch.Elapsed.TotalSeconds));
 
                     // Resets the flashed board, then after one second the loop goes back to
                     // waiting for the next board.
@@ -388,7 +414,9 @@
                 Application.Current.Dispatcher.Invoke(DispatcherPriority.Normal, new Action(() =>
                 {
                     //Status
-                    Message = "Stop";
+                    Message = CompletedCount > 0
+                        ? string.Format("Stop ({0} done)", CompletedCount)
+                        : "Stop";
                 }));
             }
         }
@@ -732,8 +760,12 @@
 
                     is_test = false;
 
-                    // The timestamp is formatted with the ko-KR culture.
-                    this.UpdateDone(this, String.Format("{0} {1}", DateTime.Now.ToString(new CultureInfo("ko-KR")), Status.ToString()));
+                    // The timestamp is formatted with the ko-KR culture. Masked-ROM runs also
+                    // report how many boards were flashed before the run ended.
+                    string summary = String.Format("{0} {1}", DateTime.Now.ToString(new CultureInfo("ko-KR")), Status.ToString());
+                    if (_Si.bmaskrom)
+                        summary += String.Format(" ({0} boards)", CompletedCount);
+                    this.UpdateDone(this, summary);
 
                 }
             });
